The local-position helpers only cover X, Y, Z and the XY pair. A caller who needs to place an object on Y and Z, or on all three axes, has to chain two or three setters, and each of them reads, modifies and writes localPosition separately. A caller who wants to nudge an object relative to where it already is has to read its localPosition by hand first. Please round out the family for GameObject and Component alike: setters for the XZ, YZ and XYZ combinations, and relative shifts along X, Y, Z and XY. Existing setters must behave exactly as today.

Each of the eight existing setters, setTransformX, setTransformY, setTransformZ and setTransformXY, each with a GameObject and a Component overload, does the same three steps. It copies o.transform.localPosition into a local Vector3, overwrites one or two fields on the copy, and assigns the copy back. That pattern is correct, and the header comment explains why the write-back is needed: Vector3 is a value type. The problem is that the pattern is written out eight times, and the family stops at four axis combinations. It also offers nothing relative.

In practice, the missing combinations push work onto callers. Someone who wants an object at a given Y and Z calls setTransformY and then setTransformZ. That is two reads and two writes of localPosition where one would do, and the call sites end up longer than the intent. A relative move is worse. The caller has to write something like setTransformZ(obj, obj.transform.localPosition.z + amount) and repeat the object reference. One battle state already builds a Z value by reading a sprite's localPosition.z and adding 1.0f before passing it to setTransformZ. That sets a different object's depth, so it is not a true self-offset, but it shows how awkward the arithmetic is at call sites.

My first thought is to paste the read-modify-write block into six more setters and eight shift methods. That would put the same four lines into twenty-two places. Instead I want one private routine on Transform that every public helper calls. For absolute setting I use setLocalPosition(Transform t, float? x, float? y, float? z). It copies localPosition, overwrites each axis whose argument has a value, leaves an axis alone when its argument is null, and assigns the copy back once. For relative moves I use offsetLocalPosition(Transform t, float dx, float dy, float dz). It adds the three amounts to the copy and assigns it back. Both take a Transform because GameObject and Component both expose .transform, so each public overload becomes a single line that passes o.transform along.

I chose nullable floats over other options that the code suggests. A bitmask of axes plus a Vector3 would work, but every call site would need to build both. Separate private methods per axis would bring back the duplication. With nullable arguments, "leave this axis alone" is expressed in the call itself, and an absolute target of 0 stays unambiguous: setTransformX(o, 0) passes 0f, which is a value, not null. The offset routine does not need nullables, because adding 0 already leaves an axis where it is.

Now I check that the existing setters behave the same. Take an object at localPosition (10, 20, 30). Today setTransformY(o, 5) reads (10, 20, 30), sets y to 5 and writes (10, 5, 30). Under the new body, setLocalPosition(o.transform, null, 5, null) reads (10, 20, 30), skips x and z because they are null, sets y to 5 and writes (10, 5, 30). setTransformXY(o, 1, 2) becomes setLocalPosition(o.transform, 1, 2, null) and yields (1, 2, 30), the same as before. Each still does exactly one read and one write of localPosition. The signatures, parameter names and overload split stay as they are, so calls like setTransformY(foreground_, -height * ratio), setTransformZ(inspector_.playerRoot, -450) and setTransformX(sprite, offsetX) resolve to the same overloads and move objects the same way.

The new absolute setters are setTransformXZ, setTransformYZ and setTransformXYZ, each in a GameObject and a Component form, matching how setTransformXY is already paired. From (10, 20, 30), setTransformYZ(o, 5, -450) writes (10, 5, -450) in one assignment, where today it takes two setter calls and two writes. setTransformXYZ(o, 1, 2, 3) overwrites all three axes. It still goes through the shared routine rather than assigning a fresh Vector3, so every setter follows the same path.

The relative helpers are moveTransformX, moveTransformY, moveTransformZ and moveTransformXY, again in both forms. From (10, 20, 30), moveTransformZ(o, 1.0f) writes (10, 20, 31), and a second call writes (10, 20, 32). The amounts accumulate because each call reads the current value. moveTransformXY(o, -4, 6) writes (6, 26, 30). I use the prefix "move" instead of "set" so that nobody confuses a shift with an absolute assignment. I am not adding XZ, YZ or XYZ move variants. The absolute side needs those combinations to avoid chained read-modify-writes. On the relative side, XY is the plane the 2D UI code works in, and anything wider can call the single-axis shifts or the XYZ setter. I want to keep the new surface area proportional to the need.

On overload resolution: Transform derives from Component, so passing a Transform picks the Component overload, and the helper reads t.transform, which is the Transform itself. A MonoBehaviour, or an NGUI widget such as the scroll bar's foreground, also goes to the Component overload, as today. A plain GameObject goes to the GameObject overload. No call is ambiguous, because GameObject and Component are unrelated types.

There are some edge cases. Passing a destroyed or null object still fails at o.transform, just as it does now. I am not adding guards, because the present setters have none and the behaviour should stay the same. A NaN argument is written into the axis by the setters and turns the axis into NaN for the moves, which matches what plain float arithmetic at the call site would do. One tiny difference exists: adding 0 to -0f produces +0f, so a move with a zero amount on an axis that was -0 writes +0. Both are the same position, and Unity treats them identically.

The header comment currently says the helpers set "one or two local-position axes" and describes the copy-and-assign pattern as belonging to the transform setters themselves. After this work, both statements are outdated. I will rewrite it to say that the helpers set any combination of local-position axes or shift them by an amount, and that all of them go through one shared routine which copies localPosition, changes the copy and assigns it back. I will keep the value-type explanation, since it is still the reason for the pattern. The two private routines also get short summaries that say what a null axis or a zero amount means.

Nothing else in the file changes. The sprite lookup, centiToPixel, duplicateArray, layerMaskToLayerValue, setLayer, createRemainTimeText, setupCache, uuidOf and playMovie are untouched. No new import is needed: Transform and nullable floats come from UnityEngine and the core language, which the file already uses.

Tests should pin down the following. Each existing setter leaves its untouched axes exactly as they were. For example, setTransformX on (10, 20, 30) with 7 gives (7, 20, 30), and setTransformZ gives (10, 20, 7). Each new pair or triple setter changes exactly the named axes. An absolute 0 is applied rather than treated as "leave alone". Move helpers accumulate across repeated calls and leave the other axes unchanged. The GameObject and Component overloads give identical results for the same object, and a test should pass a Transform explicitly to confirm that it takes the Component path. A test that parents the object under a moved parent would confirm that only the local position is affected and the world offset from the parent is preserved.

Finally, I have to make sure the shared routines stay private. Making them public would add a second way to do everything. Other files would then start calling setLocalPosition with nulls instead of the named helpers, and that would undo the readability the named family is meant to provide.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for a Unity client: sprite lookup and visibility, setting one or two
- * local-position axes, unit and bit conversions, recursive layer assignment, remaining-time text,
- * and pushing the selected party's leader, members and summon into a Cache. The transform setters
- * copy localPosition, change fields on the copy and assign it back, because Vector3 is a value
- * type and editing the copy alone would not move the object. setupCache reads all party data from
+ * Static helpers for a Unity client: sprite lookup and visibility, setting any combination of
+ * local-position axes or shifting them by an amount, unit and bit conversions, recursive layer
+ * assignment, remaining-time text, and pushing the selected party's leader, members and summon
+ * into a Cache. The transform helpers all go through one shared routine that copies localPosition,
+ * changes fields on the copy and assigns it back, because Vector3 is a value type and editing the
+ * copy alone would not move the object. setupCache reads all party data from
  * PlayerParam.instance() and uses its three flags to pick which Cache setters to call.
  */
 using UnityEngine;
@@ -51,62 +52,166 @@
             s.update();
         }
 
+        /// <summary>
+        /// Shared body of the setTransform helpers. Copies localPosition, overwrites each axis that
+        /// is given a value and assigns the copy back once. A null axis keeps its current value,
+        /// while 0 is applied like any other value.
+        /// </summary>
+        private static void setLocalPosition(Transform t, float? x, float? y, float? z)
+        {
+            var v = t.localPosition;
+            if (x.HasValue)
+                v.x = x.Value;
+            if (y.HasValue)
+                v.y = y.Value;
+            if (z.HasValue)
+                v.z = z.Value;
+            t.localPosition = v;
+        }
+
+        /// <summary>
+        /// Shared body of the moveTransform helpers. Adds the given amounts to localPosition and
+        /// assigns the copy back once; an amount of 0 leaves that axis where it is.
+        /// </summary>
+        private static void offsetLocalPosition(Transform t, float dx, float dy, float dz)
+        {
+            var v = t.localPosition;
+            v.x += dx;
+            v.y += dy;
+            v.z += dz;
+            t.localPosition = v;
+        }
+
         public static void setTransformX(GameObject o, float value)
         {
-            var v = o.transform.localPosition;
-            v.x = value;
-            o.transform.localPosition = v;
+            setLocalPosition(o.transform, value, null, null);
         }
 
         public static void setTransformX(Component o, float value)
         {
-            var v = o.transform.localPosition;
-            v.x = value;
-            o.transform.localPosition = v;
+            setLocalPosition(o.transform, value, null, null);
         }
 
         public static void setTransformY(GameObject o, float value)
         {
-            var v = o.transform.localPosition;
-            v.y = value;
-            o.transform.localPosition = v;
+            setLocalPosition(o.transform, null, value, null);
         }
 
         public static void setTransformY(Component o, float value)
         {
-            var v = o.transform.localPosition;
-            v.y = value;
-            o.transform.localPosition = v;
+            setLocalPosition(o.transform, null, value, null);
         }
 
         public static void setTransformZ(GameObject o, float value)
         {
-            var v = o.transform.localPosition;
-            v.z = value;
-            o.transform.localPosition = v;
+            setLocalPosition(o.transform, null, null, value);
         }
 
         public static void setTransformZ(Component o, float value)
         {
-            var v = o.transform.localPosition;
-            v.z = value;
-            o.transform.localPosition = v;
+            setLocalPosition(o.transform, null, null, value);
         }
 
         public static void setTransformXY(GameObject o, float x, float y)
         {
-            var v = o.transform.localPosition;
-            v.x = x;
-            v.y = y;
-            o.transform.localPosition = v;
+            setLocalPosition(o.transform, x, y, null);
         }
 
         public static void setTransformXY(Component o, float x, float y)
         {
-            var v = o.transform.localPosition;
-            v.x = x;
-            v.y = y;
-            o.transform.localPosition = v;
+            setLocalPosition(o.transform, x, y, null);
+        }
+
+        /// <summary>
+        /// Sets x and z in a single write of localPosition, leaving y as it is.
+        /// </summary>
+        public static void setTransformXZ(GameObject o, float x, float z)
+        {
+            setLocalPosition(o.transform, x, null, z);
+        }
+
+        public static void setTransformXZ(Component o, float x, float z)
+        {
+            setLocalPosition(o.transform, x, null, z);
+        }
+
+        /// <summary>
+        /// Sets y and z in a single write of localPosition, leaving x as it is.
+        /// </summary>
+        public static void setTransformYZ(GameObject o, float y, float z)
+        {
+            setLocalPosition(o.transform, null, y, z);
+        }
+
+        public static void setTransformYZ(Component o, float y, float z)
+        {
+            setLocalPosition(o.transform, null, y, z);
+        }
+
+        /// <summary>
+        /// Sets all three local-position axes in a single write.
+        /// </summary>
+        public static void setTransformXYZ(GameObject o, float x, float y, float z)
+        {
+            setLocalPosition(o.transform, x, y, z);
+        }
+
+        public static void setTransformXYZ(Component o, float x, float y, float z)
+        {
+            setLocalPosition(o.transform, x, y, z);
+        }
+
+        /// <summary>
+        /// Shifts the local position along x by amount, relative to where the object is now.
+        /// Repeated calls accumulate.
+        /// </summary>
+        public static void moveTransformX(GameObject o, float amount)
+        {
+            offsetLocalPosition(o.transform, amount, 0f, 0f);
+        }
+
+        public static void moveTransformX(Component o, float amount)
+        {
+            offsetLocalPosition(o.transform, amount, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Shifts the local position along y by amount, relative to where the object is now.
+        /// </summary>
+        public static void moveTransformY(GameObject o, float amount)
+        {
+            offsetLocalPosition(o.transform, 0f, amount, 0f);
+        }
+
+        public static void moveTransformY(Component o, float amount)
+        {
+            offsetLocalPosition(o.transform, 0f, amount, 0f);
+        }
+
+        /// <summary>
+        /// Shifts the local position along z by amount, relative to where the object is now.
+        /// </summary>
+        public static void moveTransformZ(GameObject o, float amount)
+        {
+            offsetLocalPosition(o.transform, 0f, 0f, amount);
+        }
+
+        public static void moveTransformZ(Component o, float amount)
+        {
+            offsetLocalPosition(o.transform, 0f, 0f, amount);
+        }
+
+        /// <summary>
+        /// Shifts the local position along x and y in a single write, leaving z as it is.
+        /// </summary>
+        public static void moveTransformXY(GameObject o, float dx, float dy)
+        {
+            offsetLocalPosition(o.transform, dx, dy, 0f);
+        }
+
+        public static void moveTransformXY(Component o, float dx, float dy)
+        {
+            offsetLocalPosition(o.transform, dx, dy, 0f);
         }
 
         /// <summary>
